The pick-up text dialog treats its two recipients, the consignor and the driver, as separate copies of the same code. The label format, the check for a phone number, the ticked test on send and the check box layout are each written out twice, so a change to one recipient can easily miss the other. Please have each rule for a recipient stated only once, with the one real difference between the two, which is who starts ticked, easy to see. The dialog must look and behave exactly as it does today, including the records in ListSendSMS.

The dialog offers two recipients, and the code handles each with its own copy of the same steps. The constructor formats a label from a role, a name and a number, then enables the check box when the number is not blank. btnSend_Click tests each box and calls CreateSms with the matching name and number. InitializeComponent creates, places, names, sizes and adds each box separately. Nothing is wrong in the results, but every rule about a recipient exists twice.

The copies also hide the one deliberate difference. For the consignor, a chained assignment sets Checked and Enabled from the same test, while the driver line sets only Enabled. A reader has to compare the two statements and rely on the comment to see that the driver starts unticked on purpose. I want that difference to be an explicit argument, so that it no longer looks like a possible omission.

I put the constructor's part into ShowRecipient, which takes the check box, the role, the name, the mobile number and a tickedByDefault flag. It works out hasMobile once, assigns it to Enabled, and sets Checked to hasMobile && tickedByDefault. The consignor call passes true and the driver call passes false. The role is now a format argument, so the pattern with the full-width colon and the space between name and number is written once.

I considered letting the constructor copy Enabled into Checked for the consignor after the helper has run. I prefer not to, because the Enabled getter of a WinForms control also takes the parent's state into account. If the panel were ever disabled at that moment, the default tick would silently disappear. Using the local hasMobile value keeps the tick tied to the phone number alone, as it is today.

Take a consignor named A with ContactPhone 13800000001. The present lines give the label 发件人：A 13800000001, and the box is enabled and ticked. With ShowRecipient, the role 发件人 goes into the first placeholder, hasMobile is true and tickedByDefault is true, so the label and both states are the same. For a driver named B with DriverMobile 13800000002, the label is 司机：B 13800000002 and the box is enabled but unticked, both before and after. Assigning false to Checked on a box that is already unticked has no effect.

The blank case needs the same care. If ContactPhone is null, empty or a single space, IsNullOrWhiteSpace returns true, so today the consignor box is disabled and unticked. In the new code hasMobile is false, and the && makes Checked false whatever the flag says. A null name or number still formats as an empty string, because string.Format treats a null argument that way in either position.

On the send side, AddSmsIfChecked takes the list, the box, the name and the number, and adds a record only when the box is ticked. btnSend_Click calls it for the consignor first and the driver second, so the order of records in the list stays the same. With both boxes ticked, the list holds the consignor's record and then the driver's. With only the driver ticked, it holds one record. With neither ticked, it stays empty, and the existing Count == 0 branch still takes over.

I also thought about a small recipient class that captures the name and number when the dialog opens, with a loop over a list on send. That would remove one more repetition, but it would also change when the note is read. Today the label is built in the constructor, while btnSend_Click reads the values from m_note at the moment of the click. Plain helper methods keep that timing. The only difference is that an unticked recipient's two properties are now read as arguments, and this is probably harmless on a DTO.

For the layout, AddRecipientCheckBox creates a box, sets its Location, Name and Size, adds it to panelContent and returns it for the field. Only the name and the top position differ between the boxes, 84 for the consignor and 110 for the driver, so those are its parameters. The left edge of 30 and the width of 380 also appear on txtContent, so I name them ContentLeft and ContentWidth and use them there too. The three controls form one column, and this way it is defined in one place. btnSend has its own position and keeps its literal values.

The order in which controls are added matters, because WinForms uses it for z-order and for assigning default tab indexes. At present the panel receives chkConsignor, chkDriver, txtContent and btnSend in that order. The helper adds the two boxes earlier in InitializeComponent, but still before txtContent and btnSend, so the sequence is unchanged. Both calls come after panelContent.SuspendLayout, so no additional layout pass is triggered in between. The two separate Controls.Add calls for the boxes must go, since the boxes already belong to the panel by then.

One cost is that the WinForms designer does not handle calls to a form's own methods inside InitializeComponent well. I accept that here, because the method already calls SetControlStyle.SetNewBlueButtonStyle, which is not something the designer writes, so it is probably maintained by hand already. If someone does rely on the designer for this form, that is the part to reconsider, and the other two helpers do not depend on it.

Nothing changes for callers. PickUpArrangementForm constructs the dialog with SMSType.预约提货短信 and the appointment note and then reads ListSendSMS, and the tests find open instances by the type SendShortMessageSelectedForm. The constructor signature, the property and the class name all stay as they are. The field names and the Name values chkConsignor and chkDriver also stay, so a lookup by control name still works.

A test should build the dialog with a note that has both numbers and check that both boxes are enabled, with only the consignor ticked. A second case with a blank ContactPhone should find the consignor box disabled and unticked, and one with a blank DriverMobile should find the driver box disabled. Sending with both boxes ticked should produce two records, consignor first, each with its own name and number. It is also worth checking the positions of the boxes and the order of the controls in the panel, since that is where a mistake in the layout helper would show.

@@ -18,6 +18,10 @@
     /// </summary>
     public class SendShortMessageSelectedForm : PopupFormBase
     {
+        // The check boxes and the message text share one column.
+        private const int ContentLeft = 30;
+        private const int ContentWidth = 380;
+
         private readonly SMSType m_smsType;
         private readonly PickUpAppointmentNoteDTO m_note;
         private CheckBox chkConsignor;
@@ -37,12 +41,10 @@
             this.InitializeComponent();
             this.lblHeadline.Text = "通知客户";
             this.lblTip.Text = "选择短信的收信人";
-            this.chkConsignor.Text = string.Format("发件人：{0} {1}", pickUpAppointmentNote.ContactName, pickUpAppointmentNote.ContactPhone);
-            // The consignor is ticked by default when a phone number exists. The driver below is
-            // enabled the same way but starts unticked.
-            this.chkConsignor.Enabled = this.chkConsignor.Checked = !string.IsNullOrWhiteSpace(pickUpAppointmentNote.ContactPhone);
-            this.chkDriver.Text = string.Format("司机：{0} {1}", pickUpAppointmentNote.DriverName, pickUpAppointmentNote.DriverMobile);
-            this.chkDriver.Enabled = !string.IsNullOrWhiteSpace(pickUpAppointmentNote.DriverMobile);
+            // The consignor is ticked by default when a phone number exists. The driver is enabled
+            // the same way but starts unticked.
+            this.ShowRecipient(this.chkConsignor, "发件人", pickUpAppointmentNote.ContactName, pickUpAppointmentNote.ContactPhone, true);
+            this.ShowRecipient(this.chkDriver, "司机", pickUpAppointmentNote.DriverName, pickUpAppointmentNote.DriverMobile, false);
             // The appointment time is formatted as yyyy-MM-dd HH:mm, so an afternoon time of 2:05
             // shows as 14:05.
             this.txtContent.Text = string.Format("您的货物（运单{0}）将于{1:yyyy-MM-dd HH:mm}由{2}的车辆{3}提货，司机{4}，电话{5}。",
@@ -53,14 +55,8 @@
         private void btnSend_Click(object sender, EventArgs e)
         {
             List<SmsRecordDTO> list = new List<SmsRecordDTO>();
-            if (this.chkConsignor.Checked)
-            {
-                list.Add(this.CreateSms(this.m_note.ContactName, this.m_note.ContactPhone));
-            }
-            if (this.chkDriver.Checked)
-            {
-                list.Add(this.CreateSms(this.m_note.DriverName, this.m_note.DriverMobile));
-            }
+            this.AddSmsIfChecked(list, this.chkConsignor, this.m_note.ContactName, this.m_note.ContactPhone);
+            this.AddSmsIfChecked(list, this.chkDriver, this.m_note.DriverName, this.m_note.DriverMobile);
             // With no recipient ticked, the tip text changes to a prompt and the dialog stays
             // open; ListSendSMS keeps its earlier value.
             if (list.Count == 0)
@@ -70,6 +66,17 @@
             }
             this.ListSendSMS = list;
             base.DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 收信人已勾选时，添加一条发给该收信人的短信
+        /// </summary>
+        private void AddSmsIfChecked(List<SmsRecordDTO> list, CheckBox checkBox, string name, string mobile)
+        {
+            if (checkBox.Checked)
+            {
+                list.Add(this.CreateSms(name, mobile));
+            }
         }
 
         private SmsRecordDTO CreateSms(string name, string mobile)
@@ -93,32 +100,50 @@
             };
         }
 
+        /// <summary>
+        /// 显示收信人，有手机号的才可选
+        /// </summary>
+        private void ShowRecipient(CheckBox checkBox, string role, string name, string mobile, bool tickedByDefault)
+        {
+            bool hasMobile = !string.IsNullOrWhiteSpace(mobile);
+            checkBox.Text = string.Format("{0}：{1} {2}", role, name, mobile);
+            checkBox.Enabled = hasMobile;
+            checkBox.Checked = hasMobile && tickedByDefault;
+        }
+
+        /// <summary>
+        /// 创建收信人复选框并加入内容面板
+        /// </summary>
+        private CheckBox AddRecipientCheckBox(string name, int top)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.Location = new Point(ContentLeft, top);
+            checkBox.Name = name;
+            checkBox.Size = new Size(ContentWidth, 22);
+            this.panelContent.Controls.Add(checkBox);
+            return checkBox;
+        }
+
         private void InitializeComponent()
         {
-            this.chkConsignor = new CheckBox();
-            this.chkDriver = new CheckBox();
             this.txtContent = new TextBox();
             this.btnSend = new XShadowButton();
             this.panelContent.SuspendLayout();
             this.SuspendLayout();
-            this.chkConsignor.Location = new Point(30, 84);
-            this.chkConsignor.Name = "chkConsignor";
-            this.chkConsignor.Size = new Size(380, 22);
-            this.chkDriver.Location = new Point(30, 110);
-            this.chkDriver.Name = "chkDriver";
-            this.chkDriver.Size = new Size(380, 22);
-            this.txtContent.Location = new Point(30, 138);
+            // The check boxes join the panel here, ahead of the controls added below, which keeps
+            // them first in the tab order.
+            this.chkConsignor = this.AddRecipientCheckBox("chkConsignor", 84);
+            this.chkDriver = this.AddRecipientCheckBox("chkDriver", 110);
+            this.txtContent.Location = new Point(ContentLeft, 138);
             this.txtContent.Multiline = true;
             this.txtContent.Name = "txtContent";
-            this.txtContent.Size = new Size(380, 70);
+            this.txtContent.Size = new Size(ContentWidth, 70);
             this.btnSend.Location = new Point(330, 216);
             this.btnSend.Name = "btnSend";
             this.btnSend.Size = new Size(80, 28);
             this.btnSend.Text = "发送";
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
             SetControlStyle.SetNewBlueButtonStyle(this.btnSend, false);
-            this.panelContent.Controls.Add(this.chkConsignor);
-            this.panelContent.Controls.Add(this.chkDriver);
             this.panelContent.Controls.Add(this.txtContent);
             this.panelContent.Controls.Add(this.btnSend);
             this.ClientSize = new Size(440, 284);
